The enrollment info wrapper repeats itself where it talks to the native block. The step that turns a refused native call into a BACnetAccessException is written out in full four times: in Init, in SetSummaries and in both property setters. Dispose also looks up the address of the summary storage separately in each of its two release branches. Each of these rules should stand in one place, so that a later correction cannot reach some copies and miss others. Callers must see no difference: same exception type, same release routine for each kind of storage, same public members.

Four members here do the same thing after a native call. Init, SetSummaries, the setter over BACnetSetEnrlInfoSummaryCount and the setter over BACnetSetEnrlInfoMoreEvents each negate the returned bool, open a block and throw a new BACnetAccessException without arguments. Only the native function and its arguments differ. The shared part is a rule about this wrapper, namely that false from the native side means an exception, yet nothing in the code states it once. A reader has to compare four blocks to be sure they agree.

Dispose has a smaller repetition of the same sort. Once it knows that this instance set up the buffer and that BufferCount is above zero, it picks between BACnetFreeStackAllocatedMemory and Marshal.FreeHGlobal. Both branches pass GetSummaryPtr(0), and each carries its own comment explaining why that address is the right one. What really varies is the routine that frees the storage; the address is found the same way in either case. With the lookup written twice, the code suggests a difference that does not exist.

For the native results I want one small private static method that takes the bool and throws when it is false. Each member then becomes a single statement with the native call as the argument. I considered passing a delegate that performs the call, but that adds a lambda to every caller and gains nothing, because the four calls already produce a plain bool. I also thought about having Init and SetSummaries share more, since both hand over a pointer and a count. They call different native functions, though, and merging them would blur initialising a block with replacing its storage. The success check is the only part they truly have in common.

One detail matters in how the helper is used. The parameterless exception may well pick up error state from the native library when it is constructed; I would have to check that in its own class. To be safe, nothing should run between the native call and the throw. Passing the call directly as the argument gives that: the bool is evaluated, the method is entered, and the exception is created at once, with no other native call in the gap. The comment on the method should say so, because a later reader could otherwise slip a call in between.

Taking the summary count setter with a value of 3 as an example, the present lines call BACnetSetEnrlInfoSummaryCount with DataPtr and 3, return quietly on true and throw BACnetAccessException on false. The new line makes the same call with the same arguments and has the same two outcomes. The one trace of the change is that the exception now starts one frame deeper, inside the private method, with the setter as the next frame up. Code that catches by type is unaffected, and only something that parses stack traces could tell.

For Dispose, take an owning instance whose BufferCount is 5 and whose BufferAllocatedWithinStack is false. Today it evaluates GetSummaryPtr(0) in the else branch and gives the result to Marshal.FreeHGlobal. Afterwards it evaluates GetSummaryPtr(0) just before the flag test and gives that same address to Marshal.FreeHGlobal. With the flag true, the address goes to BACnetFreeStackAllocatedMemory in both versions. The lookup has to stay inside the ownership and count condition, so that an instance with a BufferCount of 0, or one that does not own its buffer, still asks for no address and frees nothing.

The request class builds one of these objects from maxSummaries, reads its summaries through GetSummaries and disposes it. None of that needs to change, since no public signature moves and the new method is private. I keep the two release routines in an explicit if and else, because memory from one must never reach the other and that choice should stay easy to see.

Tests for this probably need the native library or a stand-in for it. They should pin down that each of the four members throws BACnetAccessException when its native call returns false and completes when it returns true. For Dispose they should cover both values of BufferAllocatedWithinStack, checking that exactly one release routine runs and that it receives the address of summary 0. A case with a BufferCount of 0 should confirm that neither routine is called.

@@ -111,15 +111,17 @@
                 // reports none.
                 if (ownsSummaryBuffer && BufferCount > 0)
                 {
+                    // Summary 0 is the start of the storage in both cases: it is either the single
+                    // buffer allocated within stack or the constructor's allocation.
+                    var bufferPtr = GetSummaryPtr(0);
+
                     if (BufferAllocatedWithinStack)
                     {
-                        // the single buffer allocated within stack is precisely the pointer retrieved here
-                        BACnetFreeStackAllocatedMemory(GetSummaryPtr(0));
+                        BACnetFreeStackAllocatedMemory(bufferPtr);
                     }
                     else
                     {
-                        // Summary 0 is the start of the constructor's allocation.
-                        Marshal.FreeHGlobal(GetSummaryPtr(0));
+                        Marshal.FreeHGlobal(bufferPtr);
                     }
                 }
                 // The base block is released last, because the cleanup above still reads from it.
@@ -133,7 +135,16 @@
         /// </summary>
         public void Init(IntPtr summariesPtr, int bufferCount)
         {
-            if (!BACnetInitEnrlInfo(DataPtr, summariesPtr, bufferCount))
+            EnsureAccepted(BACnetInitEnrlInfo(DataPtr, summariesPtr, bufferCount));
+        }
+
+        /// <summary>
+        /// Turns a false return from the native side into a BACnetAccessException. Pass the native
+        /// call directly as the argument, so that nothing runs between the call and the throw.
+        /// </summary>
+        private static void EnsureAccepted(bool accepted)
+        {
+            if (!accepted)
             {
                 throw new BACnetAccessException();
             }
@@ -173,10 +184,7 @@
         {
             // Replaces the storage pointer and count in the native block without touching
             // ownsSummaryBuffer, so Dispose still decides from that flag and BufferCount.
-            if (!BACnetSetEnrlInfoSummaries(DataPtr, summariesPtr, summaryCount))
-            {
-                throw new BACnetAccessException();
-            }
+            EnsureAccepted(BACnetSetEnrlInfoSummaries(DataPtr, summariesPtr, summaryCount));
         }
 
         /// <summary>
@@ -203,10 +211,7 @@
             }
             set
             {
-                if (!BACnetSetEnrlInfoSummaryCount(DataPtr, value))
-                {
-                    throw new BACnetAccessException();
-                }
+                EnsureAccepted(BACnetSetEnrlInfoSummaryCount(DataPtr, value));
             }
         }
 
@@ -222,10 +227,7 @@
             }
             set
             {
-                if (!BACnetSetEnrlInfoMoreEvents(DataPtr, value))
-                {
-                    throw new BACnetAccessException();
-                }
+                EnsureAccepted(BACnetSetEnrlInfoMoreEvents(DataPtr, value));
             }
         }
     }
